When a cloud output configuration cannot be translated, the error names only the configuration type as a whole. A configuration has a timer, an alarm trigger, an event trigger and measurement jobs, so the reader cannot tell from the message which one is at fault. The message should also say at which part the translation failed, in both directions, with the original error still attached directly.

Both directions build their result in a single object initializer with four nested `service.Translate` calls, all inside one try block. Whatever goes wrong in any of them ends in the same catch, which only knows the outer type. The message is therefore `Cannot translate` plus the type, whether the timer or the measurement jobs caused it. The original error is attached as the inner exception, but nothing here guarantees that it identifies the part, and a general error from a nested translator could easily leave that open.

The catch needs to know how far the translation got. An object initializer leaves no room to record that, so I build the result in separate assignments and keep a local `part` that moves on before each one. The order of the four translations, their null checks and their target types stay as they are. The alternative is a try/catch around each nested call, but that either repeats the handler four times per direction or puts an extra exception between the wrapper and the original error. Code that inspects `InnerException` would then find something different. With the local, the original error stays exactly one level down.

The names in the message should belong to the type the message already mentions. `BusinessToService` reports the business type, so its parts are `TimerOutput`, `AlarmTrigger`, `EventTrigger` and `MeasurementJobOutput`. `ServiceToBusiness` reports the service type, so there the first and last are `Timer` and `MeasurementJob`. Using `nameof` on the source value keeps these tied to the properties. The comment in the second catch explains which side the type comes from, and it should say the same about the part.

Take a business value whose timer translates but whose `EventTrigger` makes the service throw. Today the message ends right after the type name. With the new lines it continues with `, failed at EventTrigger`, and the inner exception is the same object as before. For a service value with a bad `MeasurementJob` array, the ending is `, failed at MeasurementJob`. A value with all four parts null still gives an empty result and no error. A null value fails on its first property read, as it does now, so the message names `TimerOutput` or `Timer` and the inner `NullReferenceException` shows the actual cause; I accept that, since that read really is where it stops.

The visible difference for callers is the longer message text. The old text remains as its beginning, so a prefix comparison keeps working, while an exact comparison would not; whether anything compares it exactly still has to be checked. Tests should make the service throw for each part in turn, in both directions, and pin down the reported name and that `InnerException` is the very exception thrown. One more case with an absent timer and a failing alarm trigger should confirm that a skipped part is not blamed.

@@ -18,44 +18,52 @@
     {
         protected override GarritixCloudOutputType BusinessToService(IEntityTranslatorService service, NhGarritixCloudOutput value)
         {
+            // The part being translated, so that an error can tell where it happened.
+            string part = nameof(value.TimerOutput);
             try
             {
                 // Property names differ between the two sides: TimerOutput becomes Timer and
                 // MeasurementJobOutput becomes MeasurementJob. The measurement jobs are translated
                 // as a whole array in one service call.
-                return new GarritixCloudOutputType
-                {
-                    Timer = value.TimerOutput != null ? service.Translate<TimerOuputType>(value.TimerOutput) : null,
-                    AlarmTrigger = value.AlarmTrigger != null ? service.Translate<AlarmTriggerType>(value.AlarmTrigger) : null,
-                    EventTrigger = value.EventTrigger != null ? service.Translate<EventTriggerType>(value.EventTrigger) : null,
-                    MeasurementJob = value.MeasurementJobOutput == null ? null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput),
-                };
+                var output = new GarritixCloudOutputType();
+                output.Timer = value.TimerOutput != null ? service.Translate<TimerOuputType>(value.TimerOutput) : null;
+                part = nameof(value.AlarmTrigger);
+                output.AlarmTrigger = value.AlarmTrigger != null ? service.Translate<AlarmTriggerType>(value.AlarmTrigger) : null;
+                part = nameof(value.EventTrigger);
+                output.EventTrigger = value.EventTrigger != null ? service.Translate<EventTriggerType>(value.EventTrigger) : null;
+                part = nameof(value.MeasurementJobOutput);
+                output.MeasurementJob = value.MeasurementJobOutput == null ? null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput);
+                return output;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudOutput)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudOutput)}, failed at {part}", ex);
             }
         }
 
         protected override NhGarritixCloudOutput ServiceToBusiness(IEntityTranslatorService service, GarritixCloudOutputType value)
         {
+            // The part being translated, so that an error can tell where it happened.
+            string part = nameof(value.Timer);
             try
             {
                 // The business-side timer and trigger types come from the Email namespace of the
                 // business entities, so the cloud output reuses those entity types.
-                return new NhGarritixCloudOutput
-                {
-                    TimerOutput = value.Timer != null ? service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer) : null,
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger),
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger),
-                    MeasurementJobOutput = value.MeasurementJob == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob),
-                };
+                var output = new NhGarritixCloudOutput();
+                output.TimerOutput = value.Timer != null ? service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer) : null;
+                part = nameof(value.AlarmTrigger);
+                output.AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger);
+                part = nameof(value.EventTrigger);
+                output.EventTrigger = value.EventTrigger == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger);
+                part = nameof(value.MeasurementJob);
+                output.MeasurementJobOutput = value.MeasurementJob == null ? null : service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob);
+                return output;
             }
             catch (Exception ex)
             {
-                // The wrapped exception here names the service type, while BusinessToService names
-                // the business type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(GarritixCloudOutputType)}", ex);
+                // The wrapped exception here names the service type and its part, while
+                // BusinessToService names the business type and its part.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(GarritixCloudOutputType)}, failed at {part}", ex);
             }
         }
     }
